Importing tools from packages takes one trip through the file dialog per package, because the dialog accepts a single zip. Someone with a folder full of downloaded packages has to start the import again for each one. Let the user select several zips at once and have them imported one after another, GTC and MachiningCloud packages mixed, each with its own options window. Each package must stand alone, with nothing carried over from the one before, and importing repeatedly with the same import object should work too. Picking one zip or cancelling the dialog should behave as today.

Import opens an OpenFileDialog with a zip filter and never sets Multiselect, which is false by default, so exactly one file comes back. Everything after that is built around that one file: ofd.FileName is read for the description, for DecompressPackage and for ImportMachiningCloud, and a single extracted folder is named before the result is even checked. The menu code creates a fresh GTCImport and calls Import once, so ten packages mean ten rounds of the same dialog.

Turning on Multiselect alone would be worse than leaving it off. FileName then gives only the first selected file, so a user who marks mill-a.zip and mill-b.zip would get mill-a imported and mill-b silently ignored. The work has to run over ofd.FileNames, and every use of ofd.FileName inside it has to become the current file.

The larger obstacle is the state on the object. The comment on the public dictionaries says they are filled with Add and never cleared, so a second run that meets the same keys throws ArgumentException. Line references such as "#5" are numbered within a file and will probably recur in nearly every package, so the second GTC package of a selection would almost surely fail. Clearing the five dictionaries before each package removes that. It also means a second Import on the same object works, which is a welcome side effect. After the run the fields hold what the last package gave, and I want the comment to say so.

The strings need the same care, though they would not throw. If a first package sets EnglishRef to "#7" and a second has no English entry, the old "#7" would stay and could probably steer the second package to the wrong description line. Setting EnglishRef, ItemRefString and ItemDescription back to String.Empty gives each package the values a new object starts with. ItemDescRefs is already replaced with a new list each time, so it can stay as it is.

I considered having the caller make one GTCImport per file, which would avoid the clearing. But the dialog lives inside Import, so the caller would have to take over choosing the files, and the public entry point would change shape. Keeping the loop in Import leaves the call new GTCImport().Import() exactly as it is. The block that is now guarded by the dialog result can become the loop body, with a plain return before it when the dialog is cancelled.

Two exits inside that body matter. The MachiningCloud branch ends with return after deleting its folder; in a loop that would drop every package after the first MachiningCloud one, so it has to be continue. The final cleanup sits after the block and must move into it, because each package now gets its own GUID-named folder. Left outside, it could reach at most one folder. On the GTC path the cleanup still runs after the user cancels the options window, so cancelling there skips that package and goes on to the next.

With mill-a.zip alone selected, both the present and the new flow extract into one new folder, describe a MachiningCloud package as "mill-a" and delete the folder afterwards. With mill-a.zip and mill-b.zip, the present dialog refuses the second choice; the new flow goes round twice, with "mill-a" and then "mill-b" as the description names and two separate folders. A cancelled dialog returns before any field is touched, so values from an earlier import survive it, as they do now.

I leave failures alone: an exception from one package still escapes Import, so the packages after it are not tried, and tools already added should stay. Swallowing it would hide a bad file. A test would need the dialogs replaced, which probably takes some extra work, so a manual check should cover a MachiningCloud zip followed by a GTC zip, two GTC zips sharing line numbers, a cancel in the first options window, and an empty temp folder at the end.

@@ -1,5 +1,6 @@
 /*
- * Runs an interactive tool import. The user picks a zip, PackageCompressor extracts it into a new
+ * Runs an interactive tool import. The user picks one or more zips, which are imported one after
+ * another. For each of them PackageCompressor extracts the zip into a new
  * temp folder and parses it, and IsGTC selects the GTC path or the MachiningCloud path. On the GTC
  * path the parsed dictionaries are copied into the public fields, and the English item description
  * and picture are shown in ImportOptions. Both paths end in AddTool when the user confirms.
@@ -43,8 +44,8 @@
         public PackageResult packageResult;
 
         /// <summary>
-        /// These dictionaries are filled with Add and never cleared, so a second Import on the same
-        /// object that meets the same keys throws ArgumentException.
+        /// These dictionaries are filled with Add, so Import clears them before each package. After
+        /// an import of several packages they hold only what the last one gave.
         /// </summary>
         public Dictionary<String, String> Lines = new Dictionary<String, String>();
         public Dictionary<String, NumericValues> NumericValue= new Dictionary<String, NumericValues>();
@@ -65,31 +66,44 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = ".zip";
             ofd.Filter = "ZIP Folder (.zip)|*.zip";
-            DialogResult result = ofd.ShowDialog();
-            Boolean IsGTC = false;
-
-            // The GUID-named folder gives each import its own empty folder. Only DecompressPackage
-            // creates it, so after a cancelled dialog the Exists check below finds nothing to
-            // delete.
-            String extracted = Path.Combine(ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.Temp), Guid.NewGuid().ToString());
-
-            if (result == DialogResult.OK)
+            ofd.Multiselect = true;
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+
+            foreach (String fileName in ofd.FileNames)
             {                
-                String manufacturerDescription = ofd.FileName;
+                Boolean IsGTC = false;
+
+                // The "#n" references are numbered per file, so nothing of the package before may
+                // remain.
+                Lines.Clear();
+                NumericValue.Clear();
+                Languages.Clear();
+                ClassReferences.Clear();
+                ItemRef.Clear();
+                EnglishRef = String.Empty;
+                ItemRefString = String.Empty;
+                ItemDescription = String.Empty;
+
+                // The GUID-named folder gives each package its own empty folder. Only
+                // DecompressPackage creates it.
+                String extracted = Path.Combine(ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.Temp), Guid.NewGuid().ToString());
+
+                String manufacturerDescription = fileName;
                 ItemDescRefs = new List<string>();
                 manufacturerDescription = Path.GetFileNameWithoutExtension(manufacturerDescription);
 
                 PackageCompressor compress = new PackageCompressor();
                 // IsGTC comes back true only when a .p21 file exists under product_data_files.
-                packageResult = compress.DecompressPackage(ofd.FileName, extracted, out IsGTC);
+                packageResult = compress.DecompressPackage(fileName, extracted, out IsGTC);
 
                 if (!IsGTC)
                 {
                     // The zip's name without its extension serves as the description. The temp
                     // folder is deleted right after the call returns.
-                    ImportMachiningCloud(ofd.FileName, manufacturerDescription);
+                    ImportMachiningCloud(fileName, manufacturerDescription);
                     Directory.Delete(extracted, true);
-                    return;
+                    continue;
                 }
 
                 // Each GTC dictionary is null when the P21 file has no line of its kind, and
@@ -178,11 +192,10 @@
                 ImageFile.Dispose();
                 #endregion
 
-            }
-
-            // Also runs after the user cancels ImportOptions.
-            if (Directory.Exists(extracted))
-                Directory.Delete(extracted, true);
+                // Also runs after the user cancels ImportOptions, which skips only this package.
+                if (Directory.Exists(extracted))
+                    Directory.Delete(extracted, true);
+            }
         }
 
         /// <summary>
